In the library selection dialog, the command handlers carry more code than their decisions need. Undo and Redo each repeat the same steps for making another view model current, so a fix to one is easily missed in the other. The OK handlers, and the checks that enable OK, Undo and Redo, wrap simple questions in stacked null tests and early returns. Please remove the repetition and flatten these handlers so that each states its condition directly. The dialog must behave exactly as it does now: same enabled states, same OK checks in the same order, same undo and redo results.

The handlers in question answer small questions. Is something selected, is there a previous or next view model, and which view model becomes current? The present code takes a long route to each answer, and in the case of Undo and Redo it takes the same route twice. None of this is a malfunction. The cost is in reading and in keeping matching pieces aligned, so the aim is less code with the same outcomes.

The clearest duplication is between CommandBinding_DoUndo and CommandBinding_DoRedo. Both cast a neighbour of _vm to EditLibrarySelectEntityViewModel, test the result for null, store it in _vm and assign DataContext. The only real difference is Prev against Next. The explanation that assigning DataContext moves the PropertyChanged subscription sits only in the undo handler, while the redo handler just calls itself the mirror. If switching ever needs another step, someone has to remember to add it in both places.

I move the shared part into one private method, _switch_view_model, which takes the target view model. It returns at once for null, and otherwise sets the field and then DataContext, in the order used today. The cast stays in each handler, because that is where the choice of Prev or Next is made. It also means I need not know the declared type of those two properties: the as expression compiles today and yields exactly the type the parameter wants.

Both assignments have to stay together in that method. Code that opens this dialog reads its ViewModel and hands it on to a library once the user is done, and that property most likely returns the field. Setting only DataContext would show the user one view model and give the caller another. Setting only the field would leave the bindings on the old one. Having the pair in a single place is the main practical gain here.

Suppose the current view model is B, with Prev set to A and Next set to null. Today Undo casts A, finds it non-null, and makes A both _vm and DataContext. With the shared method the same A arrives as the argument and ends up in the same two places. Redo on B yields null from the cast; today the if block is skipped, and afterwards the method returns on its first line. In both versions B stays current and DataContext is not assigned again.

CommandBinding_CanOK has two nested null tests around a third one, and all three exist only to ask whether a selected object can be reached. A null-conditional chain through SelectedSearchImpl to SelectedSearchObject asks that in a single expression. With a null _vm, a null searcher or a null selection, the chain gives null and the comparison gives false. With an object selected it gives true. The intermediate locals served nothing but the tests, so they go.

There is one subtle difference in form. Today CanExecute is only ever assigned true and otherwise keeps its default, whereas the flat version assigns false explicitly. WPF creates CanExecuteRoutedEventArgs with CanExecute set to false, and once a command binding sets it to true the event is marked handled, so later bindings no longer run. The explicit false therefore coincides with the value already there. The existing comment describes the keep-the-default behaviour, so it has to be reworded or it would become wrong.

CommandBinding_CanRedo and CommandBinding_CanUndo get the same treatment. Each returns early for a null _vm and then compares Next or Prev with null. Folding the guard into the access leaves one line per handler: a null _vm gives false, a view model without the neighbour gives false, and one with it gives true. The remark in the redo handler about the default being kept changes to say that the result is false. The handlers still test only for presence and do not check the type, as now, so a neighbour of some other type would enable the command and the switch would do nothing.

In CommandBinding_DoOK the searcher local is used only to reach the selected object, and that costs a level of nesting around the two checks that matter. I read the object through the same conditional access and keep a single if. For an object whose Path is "a/b", the conflict check still runs first and a true result still returns. Only then does _is_loadable_object run, and a false result still returns. With no searcher or no selection, both are skipped and control goes on to the code after them, which is what the comment following the block says. That comment stays true as it stands.

I considered a property that returns the selected object for both OK handlers, since both follow the same path. I decide against it. CommandBinding_DoOK works on its own vm local and CommandBinding_CanOK on the field, and each lookup is now one short expression. A further member would also have to name the object's type for no real saving. Likewise, one method that takes a flag for undo or redo would only move the Prev or Next choice behind a boolean and make the call sites harder to read.

The new syntax is limited to null-conditional access, and whether the project's language version accepts it still has to be confirmed by a build, though I expect it does. The new method is private and the handler names and signatures stay untouched, so the command bindings that refer to those names keep resolving and nothing outside the class has to change.

A test, if one is written, should pin the enabled states and the switching. CanOK should be false without a view model, without a searcher and without a selection, and true with one. Undo from B to A and then Redo back to B should leave both the field and DataContext on the expected instance each time, provided A's Next leads back to B. For OK, the order is worth fixing too: a reported conflict must stop the handler before the loadability check is asked. These need a dialog instance on a UI thread, so a short manual pass through the window may be the more realistic check.

@@ -115,17 +115,9 @@
         /// <param name="e">イベントデータを含む <see cref="CanExecuteRoutedEventArgs"/> オブジェクト。</param>
         private void CommandBinding_CanOK(object sender, CanExecuteRoutedEventArgs e)
         {
-            var vm = this._vm;
-            if (vm != null)
-            {
-                var searcher = vm.SelectedSearchImpl;
-                if (searcher != null)
-                {
-                    // CanExecute is only ever set to true. If the view model, the searcher or its
-                    // selected object is null, it keeps its default, so OK stays disabled.
-                    if (searcher.SelectedSearchObject != null) e.CanExecute = true;
-                }
-            }
+            // If the view model, the searcher or its selected object is null, CanExecute is false,
+            // so OK stays disabled.
+            e.CanExecute = this._vm?.SelectedSearchImpl?.SelectedSearchObject != null;
         }
 
         /// <summary>
@@ -145,19 +137,14 @@
                 vm.Count = 1;
             }
 
-            var searcher = vm.SelectedSearchImpl;
-            if (searcher != null)
-            {
-                var obj = searcher.SelectedSearchObject;
-                if (obj != null)
-                {
-                    // A true result aborts the OK: DialogResult stays unset and the window stays
-                    // open.
-                    if (Parts.IfConflictFoundAndConfirm(obj.Path, true, false)) return;
-
-                    // ロード可能なオブジェクトかの確認
-                    if (!this._is_loadable_object(obj.Path)) return;
-                }
+            var obj = vm.SelectedSearchImpl?.SelectedSearchObject;
+            if (obj != null)
+            {
+                // A true result aborts the OK: DialogResult stays unset and the window stays open.
+                if (Parts.IfConflictFoundAndConfirm(obj.Path, true, false)) return;
+
+                // ロード可能なオブジェクトかの確認
+                if (!this._is_loadable_object(obj.Path)) return;
             }
 
             // This is reached even when there is no searcher or no selected object, because both
@@ -219,10 +206,8 @@
         /// <param name="e">イベントデータを含む <see cref="CanExecuteRoutedEventArgs"/> オブジェクト。</param>
         private void CommandBinding_CanRedo(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this._vm == null) return;
-
-            // With a null _vm, CanExecute keeps its default of false.
-            e.CanExecute = this._vm.Next != null;
+            // With a null _vm, CanExecute is false.
+            e.CanExecute = this._vm?.Next != null;
         }
 
         /// <summary>
@@ -232,9 +217,7 @@
         /// <param name="e">イベントデータを含む <see cref="CanExecuteRoutedEventArgs"/> オブジェクト。</param>
         private void CommandBinding_CanUndo(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (this._vm == null) return;
-
-            e.CanExecute = this._vm.Prev != null;
+            e.CanExecute = this._vm?.Prev != null;
         }
 
         /// <summary>
@@ -244,17 +227,7 @@
         /// <param name="e">イベントデータを含む <see cref="ExecutedRoutedEventArgs"/> オブジェクト。</param>
         private void CommandBinding_DoUndo(object sender, ExecutedRoutedEventArgs e)
         {
-            // The current view model is replaced only if Prev is an
-            // EditLibrarySelectEntityViewModel. Reassigning DataContext fires
-            // window_DataContextChanged, which moves the PropertyChanged subscription to the new
-            // view model.
-            var vm
-                = this._vm.Prev as EditLibrarySelectEntityViewModel;
-            if (vm != null)
-            {
-                this._vm = vm;
-                this.DataContext = this._vm;
-            }
+            this._switch_view_model(this._vm.Prev as EditLibrarySelectEntityViewModel);
         }
 
         /// <summary>
@@ -264,14 +237,21 @@
         /// <param name="e">イベントデータを含む <see cref="ExecutedRoutedEventArgs"/> オブジェクト。</param>
         private void CommandBinding_DoRedo(object sender, ExecutedRoutedEventArgs e)
         {
-            // This is the mirror of undo and uses Next.
-            var vm
-                 = this._vm.Next as EditLibrarySelectEntityViewModel;
-            if (vm != null)
-            {
-                this._vm = vm;
-                this.DataContext = this._vm;
-            }
+            this._switch_view_model(this._vm.Next as EditLibrarySelectEntityViewModel);
+        }
+
+        /// <summary>
+        /// 現在のビュー モデルを切り替えます。
+        /// </summary>
+        /// <param name="vm">切り替え先のビュー モデル。nullの場合は何も行いません。</param>
+        private void _switch_view_model(EditLibrarySelectEntityViewModel vm)
+        {
+            if (vm == null) return;
+
+            // Reassigning DataContext fires window_DataContextChanged, which moves the
+            // PropertyChanged subscription to the new view model.
+            this._vm = vm;
+            this.DataContext = this._vm;
         }
 
         /// <summary>
